The JSON serializer only works with complete strings. Anyone reading a large document from a file or network response must first load all of it into one string, and writing goes through a full string as well, which wastes memory on big changesets. Let callers read an object straight from a text reader and write one straight to a text writer. Failures should still be logged rather than thrown: null for a failed read, including one with stray content after the document, and a clear success result for writes. The caller's reader or writer must stay open. Existing string calls must behave as today.

The class describes itself as converting a JSON string to and from data contract objects with JsonConvert, and strings are all it offers. Changeset follows that shape: it hands jsonInput to Deserialize with typeof(List<T>) and returns whatever Serialize makes of Content. That is fine for small payloads, but the content is a list of unbounded length, and a caller who holds a stream has to drain it into a string before this class can help.

The cost is easy to estimate. A 50 MB file of plain ASCII JSON becomes a string of about 100 MB, because .NET strings hold two bytes per character, and that string lives alongside the object graph built from it. Writing has the same problem in reverse: the whole text must exist before its first character can go to a file. Json.NET can work directly against a TextReader and a TextWriter, so the limit comes from the surface of this class and not from the library.

I add two methods with names of their own, DeserializeFrom and SerializeTo, instead of overloading the existing pair. An overload taking a TextReader and a Type would make a call that passes a literal null as the input ambiguous with the string version, and that could break source that compiles now. I also leave ISerializer alone. CollaborationService passes an instance to InitializeSerializer, there are probably other implementations of the interface, and new members on it would force each of them to change. Code that wants the streaming form can hold the concrete type, as Changeset already does.

Matching the string behaviour takes some care. JsonConvert builds its serializer from the process-wide default settings, so I use JsonSerializer.CreateDefault and not a bare constructor; otherwise a converter registered there would apply to strings and not to streams. JsonConvert also rejects text after the end of the document, while a serializer used directly does not unless CheckAdditionalContent is set. Take a reader over "[1,2] x" and a target of List<int>. Without that property the result is a list holding 1 and 2, with the stray x ignored. With it Json.NET throws, the catch logs the exception, and the method returns null.

Failure handling follows the class: catch, log under LogFile.LogCategory.Framework, and give the caller a plain result. The read method returns null, but its log entry can only carry the exception. The string version logs the json as well, whereas a reader has been partly consumed by the time the failure is known, and buffering the text just for logging would defeat the purpose. Json.NET's parse exceptions normally include the path and line position, which is what one needs to find the fault. An empty or blank reader gives null for a reference type such as a list, without an exception.

Writing needs a different result, since there is no string whose absence can signal failure. SerializeTo returns true only once the serializer has finished. For a List<int> holding 1 and 2, today's path yields the string "[1,2]", which the caller then has to write out; the new method puts the same five characters on the writer and returns true. A null object writes nothing and returns false. An error halfway through, such as a property getter that throws on a later item, can leave the beginning of the document on the writer, so the method comment tells the caller to discard the output when the result is false.

Ownership stays with the caller. Neither method disposes what it is given, and SerializeTo does not flush, so a StreamWriter still has to be flushed or disposed before its target is complete. The reader should not be used for anything after the document, because the additional-content check reads on past its end. The class summary has to change too, as JsonConvert is no longer the only route and strings are no longer the only form.

Tests should pin down that a list written through a StringWriter equals the output of Serialize, and that reading it back through a StringReader gives equal items. They should also cover blank input, malformed input and trailing content all returning null, a null object returning false with an empty writer, and a throwing getter returning false without an exception escaping. A last check is that the reader and writer remain usable objects afterwards and have not been disposed.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using System;
+using System.IO;
 
 namespace Sage.Collaboration.Common
 {
     /// <summary>
-    /// Provides methods to serialize json string to and from data contract object, using the JsonConvert class. 
+    /// Provides methods to serialize json to and from data contract object. Strings go through the JsonConvert class;
+    /// text readers and writers go through JsonSerializer, so that large documents need not be held as one string.
     /// </summary>
     public class JsonDotNetSerializer : ISerializer
     {
@@ -40,6 +42,32 @@
         }
 
         /// <summary>
+        /// Reads one JSON document from the specified reader into an object of the specified type.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the JSON document. It is not closed.</param>
+        /// <param name="type">The type of the object that is being deserialized.</param>
+        /// <returns>The deserialized object, or null for blank input and for any failure.</returns>
+        public object DeserializeFrom(TextReader reader, Type type)
+        {
+            object result = null;
+
+            try
+            {
+                // Same default settings as JsonConvert, which also rejects text after the document.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                result = serializer.Deserialize(reader, type);
+            }
+            catch (Exception ex)
+            {
+                // The input is already consumed, so only the exception can be logged.
+                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Framework, "DeserializeFrom().Exception:{0}", ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Takes a data object, serializes it, and returns a String representation of the JSON.
         /// </summary>
         /// <param name="obj">The data object to serialize.</param>
@@ -65,5 +93,31 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Serializes a data object as JSON directly to the specified writer.
+        /// </summary>
+        /// <param name="writer">Writer that receives the JSON. It is neither flushed nor closed.</param>
+        /// <param name="obj">The data object to serialize.</param>
+        /// <returns>True if the whole object was written; if false, discard whatever the writer received.</returns>
+        public bool SerializeTo(TextWriter writer, object obj)
+        {
+            bool written = false;
+
+            try
+            {
+                if (obj != null)
+                {
+                    JsonSerializer.CreateDefault().Serialize(writer, obj);
+                    written = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Framework, "SerializeTo:{0}", ex);
+            }
+
+            return written;
+        }
     }
 }
